A valid session token can be refused because of harmless formatting in the OData service's answer. The token check asks for a JSONP-style answer, but it only copes with a wrapper that sits exactly at the two ends of the text. If the service adds a line break after the closing semicolon, or a space inside the closing part, parsing fails and the token counts as invalid, so a legitimate upload is turned away. Whitespace around the wrapper should make no difference. Answers that are understood today must give the same result, and the query itself must stay the same.

`IsValidSessionToken` sends a query with `callback=?` and expects the service to wrap its JSON in a call, as in `?([...]);`. Before parsing, it removes that wrapper with `TrimStart('?', '(')` and `TrimEnd(')', ';')`. Each trim stops at the first character that is not in its own small set, and neither set contains whitespace. The code therefore depends on the wrapper touching the very first and very last character of the downloaded text.

That is stricter than the format it asks for. A JSONP answer is a script, and a script may have spaces and line breaks around its tokens. A service that ends its output with a line break still sends a correct answer, and so does one that writes a space between the closing parenthesis and the semicolon. Under the present lines, both answers turn a token that was found into a failed check.

Take the answer `?([{"ID":"a1"}]);` followed by a line break. `TrimStart` removes `?(`, but `TrimEnd` sees the line break first and removes nothing. The parser receives `[{"ID":"a1"}]);` plus the line break, reads the array, and then throws on the leftover `)`, because `JsonConvert.DeserializeObject` rejects additional text after the value. The method's own summary says what happens next: the exception is logged and the result is false. With the new lines, the end moves back over the line break, the semicolon and the parenthesis, so the parser receives `[{"ID":"a1"}]` and finds one token.

A second input shows the case where the whitespace lies inside the wrapper: `?([{"ID":"a1"}]) ;`. Today `TrimEnd` removes the semicolon and stops at the space, which leaves the parenthesis in the text, and parsing fails again. So calling `Trim()` on the answer before the existing trims would repair only the first example. Whitespace has to be removed together with the wrapper characters, in whatever order they come. `RemoveJsonpWrapper` does this by treating whitespace as one more removable character at either end.

The tempting shortcut is to take everything from the first `[` to the last `]`. I don't want that, because it would also find arrays inside answers that are not token lists. An object such as `{"errors":[{"code":1}]}` fails to parse as `SessionToken[]` today, which is correct. The shortcut would cut out the inner array, and the parser would probably build a token from it, since by default it ignores members it does not know. Working only from the two ends leaves that object whole, so it still fails as it does now.

Another option is to drop the callback parameter and ask for plain JSON. That changes the request, and how the service answers without the parameter would still have to be checked. The fault is in how the answer is read, so I keep the query as it is. The callback name becomes the constant `JsonpCallback`, and the format string takes it as `{2}`. Because its value is `?`, the resulting URL has the same characters as before, and the handling of the token ID inside the filter does not change either.

The constant has a second use. The characters accepted before the JSON follow directly from the name that was sent, so `JsonpPrefixCharacters` is built from `JsonpCallback` plus the opening parenthesis. At present the `?` in the URL and the `?` in `TrimStart` are two separate literals that only happen to agree. There is a limit to this, which the comment on the constants states: they are sets of single characters, so they must not contain anything that can begin or end the JSON. A longer callback name made of letters would need a different approach.

I also considered removing each part of the wrapper exactly once: the name, the parenthesis, the semicolon and the closing parenthesis. That reads more strictly, but it would refuse some answers that work now. An answer ending in `);;` parses today because `TrimEnd` removes repeated characters. The loops in `RemoveJsonpWrapper` keep that tolerance, so whatever the old trims could remove is still removed, and whitespace is the only addition.

Plain JSON needs care as well, because the existing code lets an unwrapped array through. An array starts with `[` and ends with `]`, neither of which is in the two sets, so only the whitespace around it is lost, and that has no meaning in JSON. Parentheses, question marks or semicolons inside a string value are safe too, since both loops stop at the brackets and never reach the inside of the array.

An answer with no JSON in it, such as `?();`, must not break the index arithmetic. The first loop runs while `start < end` and stops at the closing parenthesis. The second loop runs while `end > start`, so it ends when the two positions meet, and `Substring` returns an empty string. The present trims also produce an empty string for that input, so the parser is given the same text as before. The `String.IsNullOrEmpty` check stays in front of the call, so the helper never receives null.

For the caller, the only difference is that some checks that ended in false now give true, and only when the service did return a token. The upload handler relies on this result to accept a file, so the signature and the Boolean meaning stay the same. The file header, the method summary and the comments beside the request and the parsing need small updates, because they describe the wrapper handling.

A test should pin down the text that reaches the parser. The useful inputs are `?([...]);` on its own, then with a trailing line break, with a leading line break, and with a space before the semicolon, all of which should give `[...]`. A plain array should come back the same, `?();` should give an empty string, and `{"errors":[{"code":1}]}` should come back whole. The helper is private, so such a test probably has to go through `IsValidSessionToken` with a stand-in service.

@@ -1,7 +1,8 @@
 /*
  * Gives the management console its settings: a Boolean flag read from web.config, the application
  * URL from the environment, and the ADFS server URL from the ADFS handler settings. It also checks
- * session tokens against the OData service. FileUploader calls IsValidSessionToken and
+ * session tokens against the OData service, whose JSONP-style answers it unwraps before parsing.
+ * FileUploader calls IsValidSessionToken and
  * AldevikApplicationUrl to accept uploads. Global.asax reads EnableSecureConnection for the HTTPS
  * redirect and AdfsServerUrl for the container ADFS setup.
  */
@@ -23,6 +24,19 @@
         #region Properties
 
         private readonly static ILog _logger = LogManager.GetLogger(typeof(AppSettings));
+
+        /// <summary>
+        /// Callback name sent with the OData query. The service repeats it in front of its answer,
+        /// so the prefix characters below are built from it.
+        /// </summary>
+        private const string JsonpCallback = "?";
+
+        /// <summary>
+        /// Characters that can stand before and after the JSON in a JSONP answer. They are used as
+        /// sets of single characters, so neither may contain one that can begin or end the JSON.
+        /// </summary>
+        private const string JsonpPrefixCharacters = JsonpCallback + "(";
+        private const string JsonpSuffixCharacters = ");";
 
         /// <summary>
         /// A key that is missing or set to an empty string gives the default, so an empty value in
@@ -96,8 +110,9 @@
 
         /// <summary>
         /// Returns true only when the OData SessionTokens query finds at least one token with this
-        /// exact ID. A null ID is queried as an empty string, and any exception from the download
-        /// or the JSON parsing is logged and gives false.
+        /// exact ID. The answer may be plain JSON or wrapped as JSONP, and whitespace around the
+        /// wrapper makes no difference. A null ID is queried as an empty string, and any exception
+        /// from the download or the JSON parsing is logged and gives false.
         /// </summary>
         internal static Boolean IsValidSessionToken(String sessionTokenId)
         {
@@ -110,15 +125,19 @@
                 {
                     // Single quotes are doubled, as OData string literals require, before the
                     // value is percent-encoded, so a quote in the token can't end the literal
-                    // early. The callback parameter asks for a JSONP-style answer.
-                    var webServiceResult = client.DownloadString(string.Format("{0}SessionTokens?$filter=ID%20eq%20%27{1}%27&callback=?", EnvironmentVariable.ODataBaseURL, Uri.EscapeDataString((sessionTokenId ?? string.Empty).Replace("'", "''"))));
+                    // early. The callback parameter asks for a JSONP-style answer, which
+                    // RemoveJsonpWrapper unwraps below.
+                    var webServiceResult = client.DownloadString(string.Format(
+                        "{0}SessionTokens?$filter=ID%20eq%20%27{1}%27&callback={2}",
+                        EnvironmentVariable.ODataBaseURL,
+                        Uri.EscapeDataString((sessionTokenId ?? string.Empty).Replace("'", "''")),
+                        JsonpCallback));
 
                     if (!String.IsNullOrEmpty(webServiceResult))
                     {
-                        // Removes the JSONP wrapper before parsing, so "?([...]);" becomes
-                        // "[...]". The trims only drop those characters from the two ends, so a
-                        // plain JSON array passes through unchanged.
-                        queryResult = JsonConvert.DeserializeObject<SessionToken[]>(webServiceResult.TrimStart('?', '(').TrimEnd(')', ';'));
+                        // The parser throws on any leftover of the JSONP wrapper, so all of it has
+                        // to be removed first.
+                        queryResult = JsonConvert.DeserializeObject<SessionToken[]>(RemoveJsonpWrapper(webServiceResult));
                     }
                 }
 
@@ -135,6 +154,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the JSON inside a JSONP answer, so "?([...]);" followed by a line break gives
+        /// "[...]". Whitespace before, between and after the parts of the wrapper is removed with
+        /// them. Only the two ends are touched, so plain JSON loses no more than the whitespace
+        /// around it.
+        /// </summary>
+        private static string RemoveJsonpWrapper(string answer)
+        {
+            int start = 0;
+            int end = answer.Length;
+
+            while (start < end && IsWrapperCharacter(answer[start], JsonpPrefixCharacters))
+            {
+                start++;
+            }
+
+            // Never goes below start, so a wrapper without any JSON gives an empty string.
+            while (end > start && IsWrapperCharacter(answer[end - 1], JsonpSuffixCharacters))
+            {
+                end--;
+            }
+
+            return answer.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace counts at both ends, because a JSONP answer is a script and may contain it
+        /// anywhere around its tokens.
+        /// </summary>
+        private static bool IsWrapperCharacter(char character, string wrapperCharacters)
+        {
+            return char.IsWhiteSpace(character) || wrapperCharacters.IndexOf(character) >= 0;
+        }
+
         #endregion Private methods
     }
 }
